The option list comes out in whatever order the folders happen to be found. It follows the order of the configured option paths and then the order in which the file system returns subfolders, which is not guaranteed to be alphabetical. With many packages, the list is hard to scan, and it can come back shuffled after a refresh.

Please show the options in a fixed, predictable order: by name regardless of letter case, then by version, then by folder. Versions should compare the way people read them, so 1.9 comes before 1.10.

Today CreateGrid builds a fresh ArrayListAllNewOptions, fills it through SearchAvailableOptions and then writes it straight into the grid. Nothing reorders the list in between. The row order is therefore the order of Config.Instance.AllOptionPaths. Within each path it is the order of dirInfo.GetDirectories(), because CheckAllOptionPaths walks those subfolders in a foreach and AddOptionToArrayList appends each hit as it comes. That enumeration order belongs to the file system, not to the program, so users get a list that is neither alphabetical nor guaranteed to stay stable between runs or refreshes.

The natural fix is one explicit ordering step between the search and the grid fill. Sorting once in CreateGrid, right after SearchAvailableOptions, covers both the constructor path and RefreshGrid, since RefreshGrid only calls CreateGrid again. It also covers OnLanguageChanged, which rewrites rows from arrayListAllNewOptions by index and therefore follows whatever order the list already has.

I considered making CheckAllOptionPaths insert each option at its sorted position. That would spread ordering logic through the recursive search and mix two concerns. I also considered sorting the grid afterwards through the grid control. That would break the one-to-one link between list index i and grid row i+1, which AddOptions and OnLanguageChanged both rely on. Sorting the list itself keeps that link intact.

ArrayListAllNewOptions wraps a private ArrayList, so it gets a small Sort method that hands an IComparer to ArrayList.Sort. The comparer is a new internal class next to DataForNewOptionGrid, since it only needs to know that type's three properties. The wrapper stays typed from the outside, and no caller has to touch the raw ArrayList.

The comparer orders by FileName first, with string.Compare(a, b, true) so letter case does not split "alpha" from "Beta". Then it orders by Version. Last, it uses Path as a tie-breaker, also case-insensitive.

The tie-breaker matters more than it looks. ArrayList.Sort is not a stable sort, so two options with the same name and version could swap places from one refresh to the next if I stopped at the version. With the folder as a final key, the order is fully determined unless two entries are literally the same folder. That can happen if a path is configured twice, and then the two rows are indistinguishable anyway.

Version comparison is the part that needs care. A plain string compare puts "1.10" before "1.9", which is exactly the surprise users would notice. So the version is split on dots and compared part by part. When both parts consist only of the characters 0 to 9, they are compared as numbers. Otherwise they are compared as text, ignoring case. If all shared parts are equal, the version with fewer parts comes first, so "1.0" sorts before "1.0.1".

For the numeric case I do not parse to int. The code targets an old framework style, and int.Parse would throw on values that overflow. Instead I strip leading zeros, compare lengths, and fall back to an ordinal compare of equal-length digit strings. That gives numeric order for arbitrarily long parts and treats "0" and "00" as equal, both becoming empty after trimming. The digit test checks '0' to '9' explicitly instead of char.IsDigit, so other Unicode digits do not slip into the numeric branch, where an ordinal compare would give nonsense.

Edge cases follow from how AddOptionToArrayList fills the entries. Version is versionNo.Trim(), which is string.Empty when Version.ini is missing, so an option without a version splits into a single empty part. The empty part is not a number, so it is compared as text and sorts before "1" or any other version of the same name. Each part is trimmed before comparing, so "1. 2" behaves like "1.2". A mixed part such as "10b" against "2" falls back to text and puts "10b" first. That is acceptable for a display order and is documented in the comparer's summary. FileName and Version are never null in practice, since optionName.Trim() and versionNo.Trim() are called on them. Even so, I guard the version split against null, and string.Compare already orders null before any string.

Here are two examples. Suppose one option path holds folders whose Version.ini files give "Beta" 1.0 and "alpha" 2.0, and GetDirectories happens to return Beta's folder first. Today the grid shows Beta in row 1 and alpha in row 2. With the sort, alpha is in row 1 and Beta in row 2, because the case-insensitive name compare puts "alpha" first. Now suppose two folders both name the option "Foo", with versions "1.10" and "1.9". Today the order is again whatever the file system returned. With the sort, "1.9" is in row 1 and "1.10" in row 2, because the second parts compare as the numbers 9 and 10.

Other behaviour stays the same. CheckState reads the path cell of the current grid row, and that cell is written from the same sorted list, so the row a user picks still maps to that row's folder. The prepared mark is keyed on name plus version through SaveGridValues and CompareGridValues, not on row position, so it still follows the right option when a rebuild puts it in a different row. The one visible consequence is that, after RefreshGrid, the current cell may sit on a different option than before if the set of options changed. That was already possible, because the search order was never fixed. The indexer contract of ArrayListAllNewOptions, which throws outside 0 to Count()-1, does not change.

The comments need to follow the change. The file header says CreateGrid fills one row per package and should now say in what order. The CheckAllOptionPaths summary should make clear that the collection order is not the display order. The ArrayListAllNewOptions summary should mention that the wrapper can sort itself.

A test should pin down several things: the case-insensitive name order, the numeric version order for 1.9 against 1.10, a shorter version like 1.0 sorting before 1.0.1, an empty version sorting before a numbered one of the same name, and the folder tie-breaker for equal name and version. At grid level, a page built from two option folders in reverse alphabetical order should show them alphabetically. A prepared mark saved for one of them should survive RefreshGrid even though its row index may change.

@@ -1,8 +1,10 @@
 /*
  * Lists installable option packages from the configured option paths in a read-only grid of name,
  * version and folder. CreateGrid checks each path and its direct subfolders for Setup.exe, reads
- * Version.ini for name and version, and fills one row per package; RefreshGrid repeats the whole
- * build. CheckState must run before InstallPathExists and StartInstallation, because it stores the
+ * Version.ini for name and version, and fills one row per package, sorted by name (ignoring letter
+ * case), then by version and then by folder; RefreshGrid repeats the whole build. Versions are
+ * compared part by part, so 1.9 comes before 1.10. CheckState must run before InstallPathExists
+ * and StartInstallation, because it stores the
  * row and folder they use. Rows whose setup added a RunOnce entry are shown as prepared and
  * remembered by name plus version, so the mark survives a rebuild.
  */
@@ -61,6 +63,9 @@
 			
 			SearchAvailableOptions();
 
+			// Show the options in a fixed order instead of the order in which the folders were found
+			arrayListAllNewOptions.Sort();
+
 			AddColumnsAndRows(); 
 			AddItems();
 			this.EndUpdate();
@@ -92,7 +97,8 @@
 		/// Otherwise, when searchInNextDir is true, each direct subfolder is checked once with the
 		/// flag false, so the search goes one level deep. Example: P without Setup.exe, with
 		/// A\Setup.exe and B\C\Setup.exe beneath it, yields only P\A. Any exception skips that
-		/// path.
+		/// path. Options are collected in the order the folders are found; CreateGrid sorts them
+		/// before they are shown.
 		/// </summary>
 		private void CheckAllOptionPaths(string optionPath, bool searchInNextDir)
 		{
@@ -407,6 +413,7 @@
 	#region arraylist all new Op 
 	/// <summary>
 	/// Typed wrapper over ArrayList; the indexer throws for any index outside 0 to Count()-1.
+	/// Sort orders the entries with NewOptionComparer.
 	/// </summary>
 	internal class ArrayListAllNewOptions
 	{
@@ -421,6 +428,12 @@
 		public void Add(DataForNewOptionGrid dataNewOpt)
 		{
 			al.Add(dataNewOpt);
+		}
+
+		// Method to sort the DataForNewOptionGrid objects by name, version and folder
+		public void Sort()
+		{
+			al.Sort(new NewOptionComparer());
 		}
 
 		// Method to get the number of DataForNewOptionGrid objects in the ArrayList
@@ -485,6 +498,94 @@
 	}
 	#endregion
 
+	#region class NewOptionComparer
+	/// <summary>
+	/// Orders options by name, ignoring letter case, then by version and then by folder, so the
+	/// order does not depend on the search order. Version parts separated by dots are compared as
+	/// numbers when both consist of the digits 0 to 9 only, so 1.9 comes before 1.10; other parts
+	/// are compared as text, ignoring letter case. When all shared parts are equal, the shorter
+	/// version comes first, so 1.0 comes before 1.0.1 and an empty version comes before 1.0.
+	/// </summary>
+	internal class NewOptionComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			DataForNewOptionGrid optX = (DataForNewOptionGrid)x;
+			DataForNewOptionGrid optY = (DataForNewOptionGrid)y;
+
+			int result = string.Compare(optX.FileName, optY.FileName, true);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = CompareVersions(optX.Version, optY.Version);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// same name and version: the folder decides, so the sort result is always the same
+			return string.Compare(optX.Path, optY.Path, true);
+		}
+
+		private static int CompareVersions(string versionX, string versionY)
+		{
+			string[] partsX = (versionX == null ? string.Empty : versionX).Split('.');
+			string[] partsY = (versionY == null ? string.Empty : versionY).Split('.');
+			int count = Math.Min(partsX.Length, partsY.Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				int result = CompareVersionParts(partsX[i].Trim(), partsY[i].Trim());
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			return partsX.Length - partsY.Length;
+		}
+
+		private static int CompareVersionParts(string partX, string partY)
+		{
+			if (IsNumber(partX) && IsNumber(partY))
+			{
+				// compare without parsing, so long numbers cannot overflow
+				string numberX = partX.TrimStart('0');
+				string numberY = partY.TrimStart('0');
+
+				if (numberX.Length != numberY.Length)
+				{
+					return numberX.Length - numberY.Length;
+				}
+				return string.CompareOrdinal(numberX, numberY);
+			}
+			else
+			{
+				return string.Compare(partX, partY, true);
+			}
+		}
+
+		private static bool IsNumber(string part)
+		{
+			if (part.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (char c in part)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+	#endregion
+
 	#region IniFile
 	/// <summary>
 	/// Read-only wrapper over IniFile; the indexer reads one key from one section.
